Binding a parameter by name leaves garbage behind on every call. Each by-name binder builds a terminated copy of the name as a new string, then encodes that copy into a new byte array, and neither is of any use once the native call returns. A bulk insert repeats this for every parameter of every row, although the names are short and never change.

Binding by an ordinary short name should put no managed memory of its own on the heap for the name. Names of any length, non-ASCII names and null names must keep reaching the native side as the same bytes as today, with results and errors unchanged.

The six by-name binders all prepare the parameter name in the same way. They append a null character to `colname`, hand the result to `Encoding.UTF8.GetBytes`, pin the returned array with `fixed`, and pass the pinned pointer to the extern. This is correct, but it creates two heap objects per call: the concatenated string and the byte array. Both are dead as soon as the extern returns.

This cost matters because of where these methods sit. Binding is the inner loop of a bulk write: one call per parameter, repeated per row. `PreparedStatement` already builds "@" + col to form the name, so the binder's two objects come on top of a string the caller has just made. I can't remove the caller's string from here, but I can remove everything this class adds to it.

Take the name "@id" with `gbdb_binds_int`. Under the present lines, the concatenation makes a four-character string, and the encoder makes a four-byte array holding 40, 69, 64 and 00 in hexadecimal. That array is pinned, the native side reads it, and both objects become garbage. A row with ten named parameters therefore leaves twenty short-lived objects, and the collector has to deal with them however little data is being written.

The name only has to exist while the call is running. The present code already relies on that, since the pin ends with the `fixed` block and the array may be moved or collected afterwards. Memory on the binder's own stack frame has a lifetime at least as long as the pin, so giving the native side a stack address asks nothing new of it. If the native side kept the pointer after returning, today's code would already be broken.

So each binder sets aside a small buffer with `stackalloc`, and a shared helper, `EncodeName`, writes the encoded name and its terminator there. With "@id", the helper counts three bytes, writes them, and sets the fourth to zero. The native side sees the same 40, 69, 64, 00 as before, and nothing is allocated on the managed heap for it.

Parameter names have no length limit on the managed side, so a fixed buffer needs a way out for long ones. I don't want to truncate or refuse them, because they work today. When the encoded name and its terminator don't fit, the helper returns an array that the binder pins just as it does now. Even that path improves slightly: it encodes straight from `colname` into an array one byte longer than the encoded length, so the concatenated string disappears there too.

The two cases meet in one `fixed` statement. The helper returns null when the name went into the stack buffer, and C# defines `fixed` over a null array as producing a null pointer. The binder then takes the heap pointer if there is one and the stack buffer otherwise. That keeps a single native call in each binder, followed by the same `Error.HandleError` call, instead of two branches that could drift apart.

I choose 128 bytes for the buffer, terminator included. That is generous for identifiers and negligible on the stack, and since it is a constant, no caller-supplied length ever decides how much stack is used. The boundary needs care: an encoded length of 127 leaves exactly one byte for the terminator and stays on the stack, while 128 has no room for it and goes to an array of 129 bytes. Comparing the encoded count with greater-or-equal against the buffer size expresses exactly that.

The count has to be in bytes, not characters. A name such as "@é" is two characters but three UTF-8 bytes, so four with the terminator. Checking `colname.Length` would let a long accented name through and then fail when the encoder found the buffer too small. The helper therefore asks the encoder for the byte count first and uses that one number for the size test, the write limit and the terminator's position. This scans the name twice, which for names of this length is a small price beside two allocations.

Null deserves a deliberate decision. In C#, concatenating a null string with a character treats the null as empty, so today a null `colname` reaches the native side as a single zero byte rather than throwing. Calling the encoder directly with null would throw `ArgumentNullException`, a visible change. The helper maps null to the empty string first, so the outcome stays a lone terminator. Unpaired surrogates also keep their treatment: `Encoding.UTF8` substitutes the replacement character whether the string ends there or a null character follows.

I consider two alternatives. One is to keep encoded arrays in a dictionary keyed by name, but that adds shared state, locking and a question of when to evict, in a class whose header says it keeps no state. The other is to fold all six binders into one method that takes a delegate. That removes repetition, but each call would then capture its value in a closure and create a delegate, replacing the two objects I want to drop with two others.

The terminator must be written explicitly in the stack case. A new array is zeroed by the runtime, so its spare last byte is already the terminator, but C# makes no promise about the contents of `stackalloc` memory. The encoding also stays inside the existing `try` block, where it happens today, and `stackalloc` is allowed there, being barred only from catch and finally blocks. Values, lengths and the error pair are passed to each extern exactly as now.

Two comments would become untrue. The file header says any string argument is encoded and pinned, and the summary of `gbdb_binds_blob` says the name is pinned. Short names will no longer be pinned because stack memory doesn't move, so both need to say that the address stays fixed and how. The binder signatures don't change, so `PreparedStatement` keeps compiling and binding as it does.

A test should bind by name through a real statement and read the value back, using a short ASCII name, a non-ASCII name, and names whose encoded length is 127 and 128 bytes, since those two fall on either side of the switch. All six binders should be covered, because each has its own buffer and pointer choice. A null name is worth pinning down too: it should behave exactly like an empty one. Where the target runtime offers a per-thread allocation counter, a loop of short-name integer binds with a prebuilt name can confirm that the name preparation no longer allocates.

@@ -3,7 +3,8 @@
  * handles declared as the native types `sqlite3*` and `sqlite3_stmt*`. Each extern is private and
  * is reached through an internal wrapper of the same name without the `_interop_` prefix. Each
  * wrapper follows the same path: rethrow any stored `Settings.LoadError`, encode any string
- * argument as null-terminated UTF-8 and pin it, call the extern, and pass the native error code
+ * argument as null-terminated UTF-8 at an address that stays fixed during the call (a pinned
+ * array, or a stack buffer for short parameter names), call the extern, and pass the native error code
  * and message pair to `Error.HandleError`. Only after that does it return the result. An access
  * violation raised during the call is rethrown as a new `AccessViolationException` carrying only
  * the original message. Callers own every handle and native pointer that passes through here; the
@@ -715,8 +716,49 @@
 			}
 		}
 		/// <summary>
-		/// Binds a blob by parameter name; the name is UTF-8 encoded and pinned while the array is
-		/// marshaled as in the index form.
+		/// Size in bytes of the stack buffer that each by-name binder sets aside for the parameter
+		/// name, terminator included; a name that needs more room is encoded into an array instead.
+		/// </summary>
+		const int NameBufferSize = 128;
+
+		/// <summary>
+		/// Encodes a parameter name as null-terminated UTF-8 without building an intermediate
+		/// string. A name that fits is written to `buffer` and the result is null, which a `fixed`
+		/// statement turns into a null pointer; a longer name is returned in an array of its own,
+		/// which the caller has to pin, and `buffer` is left untouched.
+		/// </summary>
+		static unsafe byte[] EncodeName(
+			string colname,
+			/* Stack buffer of NameBufferSize bytes */
+			byte* buffer
+		)
+		{
+			// A null name is sent as an empty one, that is, as a lone terminator.
+			if (colname == null)
+				colname = string.Empty;
+
+			// Counted in bytes, not characters. Example: "@é" is 2 characters but 3 bytes.
+			int count = Encoding.UTF8.GetByteCount(colname);
+			if (count >= NameBufferSize)
+			{
+				// The array is zeroed on creation, so its one spare byte is the terminator.
+				var utf8colname = new byte[count + 1];
+				Encoding.UTF8.GetBytes(colname, 0, colname.Length, utf8colname, 0);
+				return utf8colname;
+			}
+
+			fixed (char* _chars = colname)
+			{
+				Encoding.UTF8.GetBytes(_chars, colname.Length, buffer, count);
+			}
+			// Stack memory is not guaranteed to be zeroed, so the terminator is written here.
+			buffer[count] = 0;
+			return null;
+		}
+		/// <summary>
+		/// Binds a blob by parameter name; the name is UTF-8 encoded into a stack buffer, or into a
+		/// pinned array when it is too long for that, while the data array is marshaled as in the
+		/// index form.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		internal static unsafe SL_Result gbdb_binds_blob(
@@ -733,11 +775,13 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				// The terminator is appended before encoding, so a name such as ":id" becomes 3
-				// bytes plus 1, 4 bytes in all.
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				// The terminator is part of the encoded name, so a name such as ":id" takes 3
+				// bytes plus 1, 4 bytes in all, and stays in the stack buffer.
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					// `_heapname` is a null pointer unless the name was too long for the buffer.
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_blob(stmt, _colname, data, len, minus_1, out delegateError, out delegateErrorMessage);
@@ -770,9 +814,10 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_int(stmt, _colname, val, out delegateError, out delegateErrorMessage);
@@ -804,9 +849,10 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_int64(stmt, _colname, val, out delegateError, out delegateErrorMessage);
@@ -838,9 +884,10 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_double(stmt, _colname, val, out delegateError, out delegateErrorMessage);
@@ -874,9 +921,10 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_text(stmt, _colname, utf8val, n, out delegateError, out delegateErrorMessage);
@@ -907,9 +955,10 @@
 			try
 			{
 				SL_Result value = SL_Result.OK;
-				var utf8colname = Encoding.UTF8.GetBytes(colname + '\0');
-				fixed (byte* _colname = utf8colname)
+				byte* _stackname = stackalloc byte[NameBufferSize];
+				fixed (byte* _heapname = EncodeName(colname, _stackname))
 				{
+					byte* _colname = _heapname != null ? _heapname : _stackname;
 					GBError delegateError;
 					IntPtr delegateErrorMessage;
 					value = _interop_gbdb_binds_null(stmt, _colname, out delegateError, out delegateErrorMessage);
